Moving platforms reverse direction the same frame they reach either end of their path, so they never rest. Level designs that want a platform to hold still at the top or at the far side, so the player can get on or off in time, can't be built today. It should be possible to set, per platform in the inspector, how many seconds it stays at each end before turning back. Platforms already placed in scenes must keep moving exactly as they do now. The rest should count game time, so it holds while the game is paused.

Each platform runs one of two coroutines, `r_l` or `u_d`, depending on `right_left`. Every frame where `Time.timeScale != 0`, the coroutine moves `trans_pos` one `speed` step along its axis. When the offset from `start_pos` reaches `move_pos` going out, or drops to `<= 0` coming back, it flips `flag` and writes `transform.localPosition`. Then it yields `null`. The next frame it steps the other way at once. Nothing between the flip and the next step lets the platform rest, so every platform bounces off both ends without stopping.

That is the gap. Elevators and similar platforms usually need a short hold at each end, so a rider can step off or a waiting player can jump on. The only inspector values are `speed`, `move_pos` and `right_left`, and none of them can produce a rest.

I want a new public float, in seconds, that sets how long the platform stays at each turn point. Its default of 0 must reproduce today's movement frame for frame. Unity serialises a newly added field at its default for existing instances, so every platform already in a scene gets 0 and keeps behaving as it does. I leave it in seconds and do not scale it in `Awake` the way `speed` is scaled by 0.01. Designers think of a pause in seconds, while `speed` only has its odd scale because movement is per frame.

In each coroutine I need to know whether this frame turned the platform around. A local `turned` flag, set next to each `flag = ...` assignment, tells me that. After the position is written, if `turned` is true and the wait is positive, the coroutine yields `new WaitForSeconds(wait_time)` and then `continue`s back to the loop top. That skips the usual `yield return null`, so the platform does not wait an extra frame and takes its first step back the same frame the wait ends. `WaitForSeconds` runs on scaled time, so the rest freezes while `timeScale` is 0. That matches how the movement already freezes through the `Time.timeScale != 0` guard.

I considered another approach: a countdown field decremented by `Time.deltaTime` inside the existing per-frame branch. It would add more state, and it would mix real time into a loop that is otherwise counted in frames. Yielding a `WaitForSeconds` from the coroutine the platform already uses is shorter and keeps the two directions symmetric. The same check goes into both `r_l` and `u_d`, because only one of them runs per platform and both have to honour the setting.

Some edge cases follow. The wait happens at both ends, including the return to `start_pos`. It does not happen before the very first move, because that first frame is not a turn. Negative values are treated like 0 because of the `wait_time > 0` check. The existing note still holds that a turn point may pass the limit by up to one step: the platform rests at the overshot position. Riders stay parented through the rest, because the platform keeps touching them and nothing triggers `OnCollisionExit2D`. The header comment describing the ping-pong motion needs a mention of the optional rest so it stays accurate.

Take inspector `speed` 2, which `Awake` turns into 0.02, with `move_pos` 1. Under the current lines, the platform takes about 50 frames out. In the frame where the offset reaches 1 it flips and is already stepping back by 0.02 the following frame. With `wait_time` 0 under the new lines, the same frames happen in the same order. With `wait_time` 1.5, the platform reaches the far end and holds there for 1.5 seconds of game time. It then steps back by 0.02 per frame, and rests 1.5 seconds again once the offset falls to 0 or below.

A test should pin down three things. First, a zero wait gives the same per-frame positions as before. Second, a positive wait keeps `transform.localPosition` unchanged for that many seconds after each flip, at both ends. Third, setting `timeScale` to 0 during a rest extends the rest rather than ending it early.

@@ -1,6 +1,7 @@
 /*
  * Platform that ping-pongs forever along x or y between its starting local position and move_pos
- * beyond it. One of two per-frame coroutines runs it, chosen by right_left in Start. Objects on
+ * beyond it, optionally resting wait_time seconds at each end before turning back. One of two
+ * per-frame coroutines runs it, chosen by right_left in Start. Objects on
  * layers 8 or 12 that land on it from above are parented to it so they ride along, and are
  * released when the contact ends.
  */
@@ -17,6 +18,12 @@
     public float speed;     //속도
 
     public float move_pos;  //최대로 움직일 수 있는 거리 
+
+    /// <summary>
+    /// Seconds the block rests at each end before turning back. 0 turns back immediately.
+    /// Counts scaled time, so the rest holds while timeScale is 0.
+    /// </summary>
+    public float wait_time;
 
     /// <summary>
     /// True while moving away from start_pos, false while returning toward it.
@@ -58,12 +65,14 @@
             // may pass the limit by up to one step.
             if (Time.timeScale != 0)
             {
+                bool turned = false;
                 if (flag)
                 {
                     trans_pos.x = trans_pos.x + speed;
                     if (trans_pos.x - start_pos.x >= move_pos)
                     {
                         flag = false;
+                        turned = true;
                     }
                 }
                 else
@@ -72,9 +81,16 @@
                     if (trans_pos.x - start_pos.x <= 0)
                     {
                         flag = true;
+                        turned = true;
                     }
                 }
                 transform.localPosition = trans_pos;
+                // Rest at the turn point before stepping the other way.
+                if (turned && wait_time > 0)
+                {
+                    yield return new WaitForSeconds(wait_time);
+                    continue;
+                }
             }
             yield return null;
         }
@@ -89,12 +105,14 @@
             
             if (Time.timeScale != 0)
             {
+                bool turned = false;
                 if (flag)
                 {
                     trans_pos.y = trans_pos.y + speed;
                     if (trans_pos.y - start_pos.y >= move_pos)
                     {
                         flag = false;
+                        turned = true;
                     }
                 }
                 else
@@ -103,9 +121,16 @@
                     if (trans_pos.y - start_pos.y <= 0)
                     {
                         flag = true;
+                        turned = true;
                     }
                 }
                 transform.localPosition = trans_pos;
+                // Rest at the turn point before stepping the other way.
+                if (turned && wait_time > 0)
+                {
+                    yield return new WaitForSeconds(wait_time);
+                    continue;
+                }
             }
             yield return null;
         }
